An element's parent is fixed for good once it is constructed. `Parent` is read-only, and nothing keeps the two sides of the link in step. Moving a subtree somewhere else, or pulling it out of the tree, means removing it from the old parent's `Children` by hand, and the element still reports the old parent afterwards.

Assigning `Parent` should move the element instead. It should leave the old parent's child list, be appended to the new parent's list, and report the new parent. Assigning null should detach it and make it a root. A move that would put an element under itself or one of its own descendants should be refused, and so should a move to a parent that has no child list. A refused move should leave the tree untouched.

Today an `XMLElement` learns its parent exactly once. Each of the three constructors stores the parent in `parentNode` and, when it is non-null, appends the new element to `parent.Children`. After that, `Parent` only has a getter. `parentNode` is protected, so outside code cannot change it, and the link between parent and child cannot be rebuilt. A caller that wants to move a subtree can remove the element from the old parent's list and add it to another. The element would still report the old parent, so the tree would contradict itself.

The file exists to hold an in-memory tree whose shape comes entirely from those parent links. Reparenting is the obvious operation it lacks. Making `Parent` assignable is the natural shape for it, because the property already exists and is what readers of the tree consult. Adding a setter on the class does not disturb anything that only reads it. If `IXMLNode` declares `Parent` with only a getter, a class property with both accessors still implements it.

I also considered leaving `Parent` alone and offering a separate move method. That would leave two ways of expressing the same thing, and the property would stay read-only for no reason. With a setter, `child.Parent = other` and `child.Parent = null` read plainly, and detaching needs no extra entry point.

The setter has to keep both sides consistent, in a fixed order. It first removes the element from the old parent's `Children` if that list is non-null. It then stores the new parent in `parentNode`. Finally it appends the element to the new parent's list. `List<T>.Remove` compares with `Equals`, and nothing in this class overrides it, so removal is by reference and takes out exactly this element.

Assigning the parent the element already has should do nothing. Otherwise the element would be removed and re-appended, silently moving it to the end of its siblings. The setter therefore returns early when the new value is the same reference as `parentNode`. That also makes `root.Parent = null` on a root a harmless no-op.

Two moves must be refused, and both are checked before anything is touched, so a refused move changes nothing. The first is a cycle. Putting an element under itself, or under one of its descendants, would make the tree loop. I walk from the proposed parent up through its `Parent` chain. If I meet this element, the move throws an `InvalidOperationException`. The walk relies on `Parent` being readable through `IXMLNode`, which the class's public implementation suggests is probably so. The second is a new parent whose `Children` is null. The first constructor explicitly allows storing null lists, so this can happen. Checking it up front means the element is not removed from its old parent and then left orphaned when the append fails.

The constructors keep their current behaviour exactly. I pull the repeated "if parent is non-null, add to its children" block into one protected helper. All three constructors call it, and so does the setter, so the append rule lives in one place. Constructors still assign `parentNode` themselves and still throw from `Add` when a non-null parent has a null child list. The comment in the first constructor describing that throw stays true, because the helper performs the same `Add`. I keep the constructors on the unchecked path on purpose. A freshly built element is not yet the `Parent` of any node, so no cycle is possible there, and changing which exception a bad construction throws is not part of this task.

A matching helper removes the element from a parent's child list and tolerates both a null parent and a null list. The old parent's list may have been swapped out through the `Children` setter since the element was added, even to null. Throwing during a move for that reason would be unhelpful. In that case the element is probably not in the list anyway.

Here is an example matching how the tree is used in tests. Build `root` with no parent, `child` under `root`, and a second root `other`. Today `root.Children` holds exactly `child`, and `child.Parent` is `root`, with no way to change either. Under the new lines, `child.Parent = other` leaves `root.Children` empty, makes `other.Children` hold `child` alone, and makes `child.Parent` return `other`. Then `child.Parent = null` empties `other.Children` and makes `child.Parent` return null, so `child` is a root again.

A second example covers a refused move. With `child` under `root`, assigning `root.Parent = child` walks up from `child`, reaches `root` on the next step, and throws. `root.Parent` is still null, `root.Children` still holds `child`, and `child.Children` is still empty, because the check runs before any removal. Likewise `child.Parent = child` throws on the very first step of the walk.

This only moves elements. Text or other node kinds that implement `IXMLNode` elsewhere keep whatever parent handling they have. The `Children` setter also still replaces the list wholesale without updating the children's `Parent`. Both are beyond what is asked here. The header comment describes how the tree is built, so I extend it to say that assigning `Parent` later moves or detaches an element.

Tests should pin down the following. After a move, the old parent no longer lists the element, the new parent lists it last, and `Parent` reports the new parent. Assigning the current parent leaves sibling order unchanged. Assigning null detaches the element. Moving under self or under a descendant throws `InvalidOperationException` and leaves every list and every `Parent` as it was. Moving to an element built with a null child list also throws without removing the element from its old parent. The existing construction behaviour must still hold, including root and child built with the three-argument constructor and `Assert.Single(root.Children)` returning `child`.

@@ -2,6 +2,8 @@
  * Element node of an in-memory XML tree holding a name, a parent, child nodes and attributes.
  * Every constructor adds the new element to its parent's Children, so a tree is built just by
  * constructing each node with its parent. The element name is read and written through value.
+ * Assigning Parent later moves the element: it leaves the old parent's Children and is appended
+ * to the new parent's Children; assigning null detaches it and makes it a root.
  */
 using System.Collections.Generic;
 using System;
@@ -27,10 +29,7 @@
 
         // A null parent makes this a root; otherwise the parent's Children getter must return a
         // list, or Add throws.
-        if (parent != null)
-        {
-            parent.Children.Add(this);
-        }
+        AddToChildrenOf(parent);
     }
 
     public XMLElement(string name, IXMLNode parent, List<IXMLNode> children)
@@ -40,10 +39,7 @@
         childList = children;
         attributeList = new List<XMLAttribute>();
 
-        if (parent != null)
-        {
-            parent.Children.Add(this);
-        }
+        AddToChildrenOf(parent);
     }
 
     /// <summary>
@@ -56,10 +52,7 @@
         childList = new List<IXMLNode>();
         attributeList = new List<XMLAttribute>();
 
-        if (parent != null)
-        {
-            parent.Children.Add(this);
-        }
+        AddToChildrenOf(parent);
     }
 
     public string value
@@ -89,6 +82,31 @@
         {
             return parentNode;
         }
+
+        set
+        {
+            if (value == parentNode)
+            {
+                return;
+            }
+
+            if (value != null)
+            {
+                if (IsSelfOrAncestorOf(value))
+                {
+                    throw new InvalidOperationException("An element cannot be moved under itself or one of its descendants.");
+                }
+
+                if (value.Children == null)
+                {
+                    throw new InvalidOperationException("The new parent has no child list to add this element to.");
+                }
+            }
+
+            RemoveFromChildrenOf(parentNode);
+            parentNode = value;
+            AddToChildrenOf(parentNode);
+        }
     }
 
     public List<IXMLNode> Children
@@ -117,4 +135,42 @@
         }
     }
 
+    /// <summary>
+    /// Appends this element to the parent's Children; a null parent leaves it as a root.
+    /// </summary>
+    protected void AddToChildrenOf(IXMLNode parent)
+    {
+        if (parent != null)
+        {
+            parent.Children.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Takes this element out of the parent's Children, if there is a parent with a child list.
+    /// </summary>
+    protected void RemoveFromChildrenOf(IXMLNode parent)
+    {
+        if (parent != null && parent.Children != null)
+        {
+            parent.Children.Remove(this);
+        }
+    }
+
+    /// <summary>
+    /// True when node is this element or has it somewhere up its Parent chain.
+    /// </summary>
+    protected bool IsSelfOrAncestorOf(IXMLNode node)
+    {
+        for (IXMLNode current = node; current != null; current = current.Parent)
+        {
+            if (current == this)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 }
